Address extraction from mail headers gives wrong results once any entry uses angle brackets. In a mixed list, addresses written without brackets are silently lost, while a bracketed word inside a quoted display name or a parenthesised comment is returned as if it were an address. Empty brackets after another address leave a stray comma.

Every real address in a comma- or semicolon-separated list, named groups included, should come back once per entry, in order. Text without any angle bracket must still come back untouched. The domain lookup should likewise ignore an @ inside a quoted local part.

GetEmailAddress has one rule: if the text holds a '<', it keeps whatever lies between '<' and '>' and throws the rest away. That is right for a single "Name <address>" and for a list in which every entry has that shape. Mail headers are looser. One list can mix bare addresses with named ones, and a display name can legally contain angle brackets when it is quoted. The agent runs the From, To and CC values of a message through this method, so an address lost here is probably lost for everything decided about that message afterwards.

Take "alice@example.com, Bob <bob@example.org>". The present loop starts with bEmail false, so every character of the first address falls through all three branches, and the result is "bob@example.org". Alice disappears without a trace. What I want is "alice@example.com,bob@example.org", in header order and with the same bare comma that the method already puts between groups.

The opposite error comes from quoted names. For "Sales <EMEA>" in double quotes followed by <sales@example.com>, the loop opens on the first '<' although it stands inside the quotes, and the result is "EMEA,sales@example.com". Comments in round brackets have the same weakness: alice@example.com (Sales <EMEA>) comes out as just "EMEA". Both have one cause, which is that the loop knows about angle brackets and nothing else. It has no idea of an entry, a quote or a comment.

I could patch this by splitting on commas first and running the old loop on each piece. That breaks at once on "Smith, John" in quotes, because the comma belongs to the name. The framework's MailAddressCollection is another candidate, but it throws on malformed input, whereas this method takes anything and returns something. A header from the outside world is exactly where I do not want a new exception. So I keep the single pass over the characters and teach it where quotes, comments and entries begin and end.

The pass holds two buffers: sbEmail for text inside angle brackets and sbPlain for text outside them in the current entry. A comma or semicolon outside brackets, quotes and comments ends the entry. If the entry had no angle brackets, its plain text is considered as a bare address; if it had some, the plain text was only a name and is dropped. A colon clears the plain text as long as no '@' has been seen, which removes a group label such as "Team:" without harming an address whose domain literal contains colons.

Not every bracketless piece is an address. "Smith, John <john@example.com>" without quotes yields the piece "Smith", and that must not appear in the result. I therefore accept a bare piece only when something precedes its '@' and no blank stands outside a quoted local part. "Meet @ Noon" fails on the blank. One change remains in malformed input: "info@example.com, Ltd <sales@example.com>" gives only the second address today and will give both. With an unquoted comma there, nothing in the text tells the two readings apart, and I would rather report one address too many than lose a real recipient.

Broken quoting needs care, because a naive quote flag would make things worse than they are. O"Brien <ob@example.com> gives the right address today, yet a flag that flips on the quote would swallow the brackets to the end. So a quote that directly follows a letter or digit is plain text, and so is a quote or round bracket that is never closed. FindClosing returns -1 in the latter case and the character goes through the ordinary branches. A backslash escapes the next character, so an escaped quote in a name does not end it early. Stray quotes in two different entries can still pair up across the comma, and I accept that for input this damaged.

Inside angle brackets I stay close to what happens now. Commas and blanks there are copied as they are, and round brackets are not treated as comments. An opening bracket that is never closed still yields its text, because the buffer is flushed after the loop. Two bracketed groups without a comma between them still give two addresses. What differs is a properly quoted part: <"odd>name"@example.com> is cut at the inner '>' today and will survive whole.

Empty brackets are a smaller fault. The present code writes the comma when it meets '<', before it knows whether anything follows, so "A <a@example.com>, B <>" gives "a@example.com," with a trailing comma. If the comma is written only together with a non-empty address, the result is "a@example.com". A lone "<>", the empty sender, still gives an empty string.

GetEmailDomain belongs to the same purpose, since addresses with quoted local parts now pass through intact. It cuts at the first '@', so "a@b"@example.com, quotes included, gives b"@example.com instead of example.com. Searching for the last '@' would fix that, but it would also change the answer for any text holding several addresses. I prefer to start the search at the closing quote, and only when the text begins with a quote. Every input that does not start with one gets exactly the present answer. A quoted text with no '@' after it now comes back whole, in line with the rule for input without one.

The early return for text with no '<' stays. It means "a@example.com, b@example.com" still keeps its blank while a mixed list is normalised, which is slightly uneven. But a caller may rely on plain text passing through unchanged, display name included, and altering that would go beyond the fault I am fixing. The signatures and the comma-joined string stay too, so the existing calls compile as they are.

Tests should pin the mixed list, the quoted name with brackets, a quoted comma, a comment with a comma, a group, the empty brackets, and the unclosed quote and bracket. Next to these I want the cases that must not move: a single named address, an all-bracketed list giving "a@x,b@y", and text without brackets. For the domain, an ordinary address, a bare domain and a quoted local part containing '@' are enough.

@@ -1,5 +1,5 @@
 /*
- * Shared helpers for registry lookup, path and string shaping, e-mail address extraction and a
+ * Shared helpers for registry lookup, path and string shaping, e-mail address list parsing and a
  * license check. The license check reads every SERIAL in PP4_LICENSES and hands the list to the
  * Validator from PPE_LicVerLib. It accepts only an unexpired result of a listed product type.
  */
@@ -16,6 +16,9 @@
 	/// </summary>
 	public class MiscUtils
 {
+	// Characters that cannot stand in a bare address outside its quoted local part.
+	private static readonly char[] Blanks = { ' ', '\t', '\r', '\n' };
+
 	public static string StripTrailingBackspace(string Path)
 {
 	// Only one trailing backslash is removed, so "c:\\" ends as "c:\".
@@ -45,6 +48,23 @@
 } 
 
 public static string CreatePathFilename(string Path, string Filename) => Path.EndsWith(@"\") ? Path + Filename : Path + "\\" + Filename;
+
+// Gives the index that closes the quote or round bracket at nStart, or -1 if it is never closed.
+// A backslash escapes the next character, and round brackets may nest.
+private static int FindClosing(string Text, int nStart, char cClose)
+{
+	int nDepth = 1;
+	for (int i = nStart + 1; i < Text.Length; i++) {
+		if (Text[i] == '\\') i++;
+		else if (Text[i] == cClose) { if (--nDepth == 0) return i; }
+		else if (Text[i] == Text[nStart]) nDepth++;
+	}
+	return -1;
+}
+
+// Gives the index of the quote that closes a leading quoted part, or 0 if there is no such part.
+private static int GetQuotedEnd(string Text) => Text.StartsWith("\"") ? Math.Max(FindClosing(Text, 0, '"'), 0) : 0;
+
 public static string StripLineBreaks(string InputString, string ReplaceWith)
 {
 	string s = InputString;
@@ -56,28 +76,73 @@
 }
 
 public static string GetEmailDomain(string EmailAddress) {
-	int nPos = EmailAddress.IndexOf("@");
+	// An '@' inside a quoted local part does not count.
+	int nPos = EmailAddress.IndexOf("@", GetQuotedEnd(EmailAddress));
 	// Without an '@' the whole input comes back, so a bare domain passes through unchanged.
 	return nPos != -1 ? EmailAddress.Substring(nPos + 1) : EmailAddress;
 }
 
+private static void AppendAddress(StringBuilder List, string Text)
+{
+	if (Text.Length == 0) return;
+	if (List.Length > 0) List.Append(",");
+	List.Append(Text);
+}
+
+// Adds an entry written without angle brackets, unless it is only a piece of a name.
+private static void AppendBareAddress(StringBuilder List, string Text)
+{
+	string s = Text.Trim();
+	int nStart = GetQuotedEnd(s);
+	if (s.IndexOf('@', nStart) > 0 && s.IndexOfAny(Blanks, nStart) == -1) AppendAddress(List, s);
+}
+
+/// <summary>
+/// Gives the addresses of a header list, joined with commas. Display names, comments in round
+/// brackets and group labels are left out.
+/// </summary>
 public static string GetEmailAddress(string Address)
 {
 	int nPos = Address.IndexOf("<");
 	// Text with no '<' is returned as it stands, display name included.
 	if (nPos == -1) return Address;
 	var sb = new StringBuilder();
+	var sbEmail = new StringBuilder(); // text inside the current angle brackets
+	var sbPlain = new StringBuilder(); // text outside them in the current entry
 	bool bEmail = false;
-	// Only characters inside angle brackets are kept, with a comma between groups. For example, "A
-	// <a@x>, B <b@y>" gives "a@x,b@y".
+	bool bFound = false; // the current entry has angle brackets
+	// An entry gives its bracketed text, or its plain text if that is an address. For example, "A
+	// <a@x>, b@y" gives "a@x,b@y".
 	for (int i = 0; i < Address.Length; i++) {
-		if (Address[i] == '<') {
-			if (sb.Length > 0) sb.Append(",");
-			bEmail = true;
+		char c = Address[i];
+		int nEnd = -1;
+		// A quote right after a letter or digit, as in O"Brien, is plain text.
+		if (c == '"' && (i == 0 || !char.IsLetterOrDigit(Address[i - 1]))) nEnd = FindClosing(Address, i, '"');
+		else if (c == '(' && !bEmail) nEnd = FindClosing(Address, i, ')');
+
+		if (nEnd != -1) {
+			// Quoted text is copied whole, a comment is skipped.
+			if (c == '"') (bEmail ? sbEmail : sbPlain).Append(Address, i, nEnd - i + 1);
+			i = nEnd;
 		}
-		else if (Address[i] == '>') bEmail = false;
-		else if (bEmail) sb.Append(Address[i]);
+		else if (c == '<' || c == '>') {
+			AppendAddress(sb, sbEmail.ToString());
+			sbEmail.Clear();
+			bEmail = c == '<';
+			if (bEmail) bFound = true;
+		}
+		else if (bEmail) sbEmail.Append(c);
+		else if (c == ',' || c == ';') {
+			if (!bFound) AppendBareAddress(sb, sbPlain.ToString());
+			sbPlain.Clear();
+			bFound = false;
+		}
+		// A colon before any '@' ends a group label.
+		else if (c == ':' && sbPlain.ToString().IndexOf('@') == -1) sbPlain.Clear();
+		else sbPlain.Append(c);
 	}
+	AppendAddress(sb, sbEmail.ToString());
+	if (!bFound) AppendBareAddress(sb, sbPlain.ToString());
 	return sb.ToString();
 }
 
